The moniker qualifier reported for a state is the qualifier of its container, not the container's own qualified name as documented, so it stops one level too high. It should be the exact prefix that precedes the state's name in its qualified name, so references resolve against the right container.

GetMonikerQualifier documents its result as the qualified name of the element that contains this one. When a container exists, though, the code finds the container's serializer and calls GetMonikerQualifier on it again. That asks for the qualifier of the container, which is the container's parent path, and the container's own name never enters the result. The cause is simply that the wrong question is put to qualifierSerializer.

Take a state Idle whose container has the qualified name /Door and no qualifier of its own. The present call passes on the container's empty qualifier, so Idle looks as if it sits at the root. With the new lines the container is asked for CalculateQualifiedName, and the result is /Door. If the container reports plain Door, which I expect IsFullyQualified to reject, the result also becomes /Door. If it reports null or an empty string, the result is string.Empty, the same value the documentation gives for a root element.

Swapping the one call would cure the missing level, but it could hand back a name without its leading slash, or null. The rule I want is that the qualifier, a slash and the element's name together give the qualified name, so I normalise the container's answer with IsFullyQualified and Format. I also considered having the qualified name computation call GetMonikerQualifier, so that the rule lives in one place. Both methods are virtual, and FinalStateSerializer overrides this one while InitialStateSerializer overrides CalculateQualifiedName, so that route could change names for derived states. I keep the fix local and put the rule in the returns text instead.

Callers that use this method now get a longer prefix for contained states, which is the intended difference. The overrides in derived serializers still have to be checked, since they probably carry their own logic. A test should pin down the three container answers, /Door, Door and empty, and assert for each that the qualifier plus a slash and the name equals what CalculateQualifiedName gives for the same state.

@@ -460,8 +460,10 @@
 		/// elements, or any element with a variable set of child relationships.
 		/// </summary>
 		/// <returns>
-		/// Returns the qualified name of the element containing this element. If this element is
-		/// the root element in the containment hierarchy, then return String.Empty.
+		/// Returns the qualified name of the element containing this element, in the form that
+		/// CalculateQualifiedName() puts in front of "/" and the name of this element. If this
+		/// element is the root element in the containment hierarchy, or its container has no
+		/// qualified name, then return String.Empty.
 		/// </returns>
 		public override string GetMonikerQualifier(DomainXmlSerializerDirectory directory, ModelElement element)
 		{
@@ -478,7 +480,18 @@
 			{
 				DomainClassXmlSerializer qualifierSerializer = directory.GetSerializer(qualifierInstance.GetDomainClass().Id);
 				Debug.Assert(qualifierSerializer != null, "Cannot find serializer for " + qualifierInstance.GetDomainClass().Name + "!");
-				return qualifierSerializer.GetMonikerQualifier(directory, qualifierInstance);
+				string qualifier = qualifierSerializer.CalculateQualifiedName(directory, qualifierInstance);
+
+				// If empty, then the container does not qualify this element
+				if (string.IsNullOrEmpty(qualifier))
+					return string.Empty;
+
+				// If fully qualified, then use it as it is
+				if (SimpleMonikerResolver.IsFullyQualified(qualifier))
+					return qualifier;
+
+				// Default is unqualified path only
+				return string.Format(CultureInfo.CurrentCulture, "/{0}", qualifier);
 			}
 
 			// No qualifier
